Reactions during scratching get lost. A bubble stays up for two seconds. Any 0.12 band the slider crosses in that time is thrown away, not held back. So a player who scratches quickly through several bands sees one bubble and then nothing, even though the scratching went on.

Keep a band change that arrives while a bubble is open, and show it once the current bubble has finished. Keep at most one, so a quick burst gives one follow-up bubble and not a long chain. This should be an inspector option that can go back to the old drop behaviour.

Today `FixedUpdate` divides `scrachSlider.value` by 0.12f, truncates to an int band and compares it with `prevCount`. On any difference it stores the new band and calls `TriggerAttitude`. `TriggerAttitude` returns at once when `isTrigger` is set. It sets `isTrigger`, pops in a random sprite from `positiveAttitudes`, waits two seconds with `TaskUtil.WaitSecond(2f)`, shrinks and fades the image out if it still exists, and clears `isTrigger`. Because `prevCount` has already moved on by the time the early return happens, the band change is consumed and lost. The comment in `FixedUpdate` says so plainly.

This is the real gap. Feedback is tied to progress, and the fastest scratching produces the least feedback. Any number of band crossings inside one two-second window ends in a single bubble.

The early return is there on purpose, so a new reaction cannot cut the current bubble short, and I keep that guarantee. A new bubble still never starts while one is up. What changes is that the rejected call can leave a mark that the running call picks up when its bubble ends.

One thing the code suggests is to hold back the `prevCount` update while `isTrigger` is set, so `FixedUpdate` keeps seeing a difference and retries later. That would fire when the bubble closes, but it loses the "one follow-up" limit. It also ties the retry to whatever band the slider happens to be in at that moment: if the player has scratched back to the old band, nothing fires. It would also leave the `ContextMenu` entry without the same behaviour. Handling it inside `TriggerAttitude` covers both entry points the same way.

A counter of waiting reactions would be another choice. It would let a long burst turn into a long run of bubbles trailing well behind the scratching, which looks odd. So I keep a single private `pendingReaction` flag. A call that arrives while `isTrigger` is true sets it when the new public `queueReactions` option is on, and otherwise does nothing, as today. I make the option default to true, because keeping reactions is the point. Turning it off in the inspector gives back exactly the present behaviour.

The running call becomes a do-while loop around the existing show, wait and hide steps. Each pass first clears `pendingReaction`, then runs the same sprite, `DOComplete`, fade and scale steps as now. After the two-second wait it checks `attitudeImg` and breaks out if the image is gone, which is the same destroyed-image test the code already uses. Otherwise it starts the exit tweens. If a reaction was kept, it waits 0.1 seconds, the length of the exit tweens, so the shrink and fade are seen before the next pop-in. Without that wait, the next pass's `DOComplete` would jump the exit to its end at once and the bubble would seem to just swap sprites. The loop goes on while `pendingReaction` is set and the image still exists. Only then is `isTrigger` cleared, so nothing else can start a bubble in between.

For the edge cases: a band change that lands during the 0.1-second gap just sets the flag again. The next pass clears it before showing, so it is not counted twice. If the panel is hidden while a bubble is up, `attitudeImg` tests false after the await and the loop ends. I also clear `pendingReaction` in `Hide` next to `btns.Clear()`, so a hidden panel never holds a reaction. The ContextMenu "Attitude" entry goes through the same method, so triggering it twice quickly in the editor now shows two bubbles in a row.

Comments need fixing as well. The `FixedUpdate` note that the change "is lost rather than queued" is no longer true when the option is on. The comment at the top of `TriggerAttitude` has to describe keep-or-ignore rather than ignore. The file header should mention the single kept reaction. The comment about fading back to full alpha still holds, since each pass begins after an exit fade to 0.

Two examples, with bubbles that last two seconds. First, the slider rises from 0.10 to 0.26 within one second. At 0.12 the band goes from 0 to 1 and a bubble shows. At 0.24 the band becomes 2, and today that call finds `isTrigger` set and is dropped, so the player sees one bubble. With the new lines `pendingReaction` is set. When the first bubble ends the exit plays for 0.1 seconds and a second bubble appears, two bubbles in total. Second, the slider goes from 0.30 (band 2) to 0.50 (band 4) during an open bubble, crossing bands 3 and 4. Today both are dropped. Now the flag is set twice but holds one reaction, so exactly one follow-up bubble shows.

A test should pin down four things. Two triggers inside the two-second window give two bubbles when `queueReactions` is true and one when it is false. Three quick triggers still give only two. `isTrigger` stays true from the first show until the kept bubble has closed. And destroying the panel during the wait ends the loop without touching the destroyed image.

@@ -4,7 +4,7 @@
  * disabled, and tool 0 selected at once. A click sends the index to ScratchClear.SetTool and tints
  * the chosen button yellow. FixedUpdate splits the slider value into bands of 0.12 and calls
  * TriggerAttitude whenever the band changes. Each reaction shows a random positive sprite for two
- * seconds.
+ * seconds; with queueReactions on, one reaction that arrives meanwhile is kept and shown right after.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,9 +30,21 @@
 
     public bool isTrigger = false;
 
+    /// <summary>
+    /// When on, a reaction that arrives while a bubble shows is kept and played once that bubble
+    /// closes, instead of being dropped. At most one is kept.
+    /// </summary>
+    public bool queueReactions = true;
+
+    /// <summary>
+    /// Set by a reaction that arrived while a bubble showed, and cleared when it is played.
+    /// </summary>
+    private bool pendingReaction;
+
     public override void Hide()
     {
         btns.Clear();
+        pendingReaction = false;
 
         Destroy(gameObject);
     }
@@ -97,8 +109,8 @@
         if (count != prevCount)
         {
             prevCount = count;
-            // prevCount is updated even when the reaction is dropped for an open bubble, so that
-            // band change is lost rather than queued.
+            // prevCount is updated even while a bubble is open. TriggerAttitude then keeps that
+            // band change for after the bubble when queueReactions is on, and drops it otherwise.
             TriggerAttitude();
         }
     }
@@ -106,30 +118,45 @@
     [ContextMenu("Attitude")]
     private async void TriggerAttitude()
     {
-        // Each new reaction is ignored while one shows, so nothing can cut the current bubble
-        // short.
+        // A new reaction never cuts the current bubble short: while one shows, it is kept to play
+        // once the bubble closes when queueReactions is on, and ignored otherwise. Only one is
+        // kept, so a burst of band changes gives a single follow-up bubble.
         if (isTrigger)
         {
+            if (queueReactions)
+            {
+                pendingReaction = true;
+            }
             return;
         }
 
         isTrigger = true;
-        attitudeImg.gameObject.SetActive(true);
-        int index = UnityEngine.Random.Range(0, SingletonMono<GameManager>.GetInstance.GlobalData.positiveAttitudes.Length);
-        attitudeImg.sprite = SingletonMono<GameManager>.GetInstance.GlobalData.positiveAttitudes[index];
-        attitudeImg.transform.DOComplete();
-        attitudeImg.DOComplete();
-        // Fades back to full alpha, since the last exit faded the image to 0.
-        attitudeImg.DOFade(1, 0.1f);
-        attitudeImg.transform.localScale = Vector3.zero;
-        attitudeImg.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutElastic);
-        await TaskUtil.WaitSecond(2f);
-        // A destroyed image tests false, as when the panel is hidden during the two-second wait.
-        if (attitudeImg)
+        do
         {
+            pendingReaction = false;
+            attitudeImg.gameObject.SetActive(true);
+            int index = UnityEngine.Random.Range(0, SingletonMono<GameManager>.GetInstance.GlobalData.positiveAttitudes.Length);
+            attitudeImg.sprite = SingletonMono<GameManager>.GetInstance.GlobalData.positiveAttitudes[index];
+            attitudeImg.transform.DOComplete();
+            attitudeImg.DOComplete();
+            // Fades back to full alpha, since the last exit faded the image to 0.
+            attitudeImg.DOFade(1, 0.1f);
+            attitudeImg.transform.localScale = Vector3.zero;
+            attitudeImg.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutElastic);
+            await TaskUtil.WaitSecond(2f);
+            // A destroyed image tests false, as when the panel is hidden during the two-second wait.
+            if (!attitudeImg)
+            {
+                break;
+            }
             attitudeImg.transform.DOScale(Vector3.one * 0.5f, 0.1f);
             attitudeImg.DOFade(0, 0.1f);
-        }
+            if (pendingReaction)
+            {
+                // Lets the exit tweens play out before the kept reaction pops in.
+                await TaskUtil.WaitSecond(0.1f);
+            }
+        } while (pendingReaction && attitudeImg);
 
         isTrigger = false;
     }
